When a project holds several analysis systems with the same display name, the captions sent to the mechanical application are identical, so a user there cannot tell which system a model or environment belongs to. We want a way to have those captions carry the system's column letter from the project schematic, in the same "A:Static Structural" form that names with coordinates already use. It must be off by default and apply to every caption sent, for models and environments alike. Where no schematic position is available, the plain name should still be sent.

The caption that goes out for a model or an environment is whatever GetSystemCaption returns, and that is the DisplayText property of the system entity and nothing else. Both UpdateSystemCaptionInEnvironment and UpdateSystemCaptionInModel take that string as it stands. Display text is a label, and nothing in these lines makes it unique, so two systems that share a name produce two captions that cannot be told apart on the receiving side.

Take two systems that are both called "Static Structural", one in the first column of the schematic and one in the third. Today GetSystemCaption gives "Static Structural" for the setup container of the first and "Static Structural" for the setup container of the third, so both environments end up with the same caption. With the new option on, the captions become "A:Static Structural" and "C:Static Structural". With it off, both stay "Static Structural", exactly as now.

The class already knows how to produce that form. BuildNameWithCoordinate reads a display text and, if the view has coordinates for the entity, puts a label in front of it. Its last argument decides whether the entity is treated as a system, which gets only the column letter, or as a component. The ingredients are therefore here, and what is missing is a link between that labelling and the captions.

Calling BuildNameWithCoordinate directly from the caption code is tempting, but it reads the name through CurrentContext.AsQueryContext, while the caption code reads it through the context it is handed. If a rename is in progress in the caller's context, the two could probably disagree, and a caption would then go out with an old name. I prefer to separate the labelling from the reading: the labelling takes a name that has already been read, and BuildNameWithCoordinate keeps its own source for that name.

That split falls naturally at the declaration of cList. Everything before it obtains the name, and everything after it works on name, psView, systemOrComponent and system. Turning the second half into AddCoordinateLabel, with those four as parameters, leaves its statements untouched, so existing callers of BuildNameWithCoordinate get the same strings as before. The caption code then passes the name from its own context and true for system.

The next question is where the option lives. An optional argument on the update methods looks lighter, but the add-in calls UpdateSystemCaptionInModel and UpdateSystemCaptionInEnvironment directly with just a context and a container. Those calls would keep sending plain names and would overwrite a labelled caption with an unlabelled one. Any other path that refreshes a caption after some change probably has the same effect. The form of the caption should not depend on which path happened to run last.

So I make it one setting for the class, a static boolean property called IncludeColumnInSystemCaption that starts as false. The class is static and already keeps its cell ID cache as process-wide state, so this matches how it works today. The cost is the usual one for shared state: whoever sets it sets it for everyone. For a display preference that must be uniform, that is the behaviour I want.

GetSystemCaption itself should not change its result. It is public and documented as returning the system caption, and another part of the program may compare its result with a display text or show it on its own. I therefore let it go on returning the bare DisplayText whatever the setting says, and add a private GetCaptionToSend for the two methods that push captions. Only what is sent is affected, which is also the easiest rule to explain.

Both of these need the same search: the system that owns the container, accepted only if it has a component of the requested type whose sharing is not Unique. Having GetCaptionToSend call GetSystemCaption would give it the text but not the entity, and the coordinate map needs the entity as its key. I move the search into GetSystemForCaption, which returns the system rather than its text. The matching loop then stores systemEntity where it used to store the display text, and still stops at the first match.

An empty display text needs care. Both push methods treat a null or empty caption as nothing to send. If a system in the second column had an empty name and I labelled it blindly, the caption would become "B:", which is no longer empty, and a bare label would go out where nothing is sent today. GetCaptionToSend therefore returns a null or empty text untouched before it considers the label. The input "" yields "" with the option on or off, and no call follows.

The other case is a missing position. PSView is null when the program does not run interactively, and the condition after the cList declaration requires a view, an entry in CoordinateMap and at least one coordinate before it adds anything. In a batch run "Static Structural" is therefore sent as "Static Structural" even with the option on. That is the right fallback, since a name without a letter is still useful and dropping the caption would be worse than today. PSView is looked up only when the option is on, so the default path does not touch the user interface at all.

Column letters are less stable than names. If a system moves to another column, a caption sent earlier keeps its old letter until it is sent again, and the same goes for switching the option while captions are already out. I do not want a property setter that starts talking to another application, and it has no context to do so anyway. UpdateSystemCaption with a null container already goes over every container in the project, so it is the natural way to resend, and I say so on the property and beside that branch. Whether whoever rearranges the schematic already makes that call still has to be checked.

One thing to confirm outside this class is that the mechanical application treats the caption purely as text to display. A name may already contain a colon, since a user can probably type one, so I expect no trouble, but a receiver that looks systems up by caption would notice the letter. With the option off by default nobody meets this without asking for it.

A test should pin the default first: with the property untouched, the caption sent equals the DisplayText for both a model and an environment. With the property on and a known column, both should carry the letter while GetSystemCaption still returns the bare text. The remaining cases are no view, no coordinates for the system, an empty display text, and a system whose only matching component is Unique, where there is still no caption. As the property is static, each test has to put it back to false.

@@ -29,6 +29,18 @@
         static Dictionary<DataContainerReference, String> _cachedCellIds = new Dictionary<DataContainerReference, string>();
 
         /// <summary>
+        /// When true, the system captions sent to the mechanical application start with the column
+        /// letter of the system in the project schematic, for example "A:Static Structural". This
+        /// keeps systems with the same display name apart. The default is false, which sends the
+        /// display name alone.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process. Changing it does not resend captions that are
+        /// already out; call UpdateSystemCaption with a null container for that.
+        /// </remarks>
+        public static bool IncludeColumnInSystemCaption { get; set; }
+
+        /// <summary>
         /// Returns null when not running interactively, or when looking up the "ProjectSchematic"
         /// view throws. Callers must handle a null view.
         /// </summary>
@@ -146,7 +158,8 @@
         public static void UpdateSystemCaption(IProtectedContext context, DataContainerReference dcr)
         {
             // With a container given, only that one is updated. With null, every container in the
-            // project is visited.
+            // project is visited. The latter also brings captions up to date after
+            // IncludeColumnInSystemCaption was changed or systems moved to other columns.
             if (dcr != null)
             {
                 UpdateSystemCaptionForContainer(context, dcr);
@@ -203,7 +216,7 @@
         {
             // The mechanical application is only contacted when a caption is found; otherwise the
             // method falls through and returns false.
-            var systemCaption = CellUIDisplayHelper.GetSystemCaption(context, dcrSetup, "Melmedex.Simulation.Core.Addin:SimulationSetup");
+            var systemCaption = CellUIDisplayHelper.GetCaptionToSend(context, dcrSetup, "Melmedex.Simulation.Core.Addin:SimulationSetup");
             if (!string.IsNullOrEmpty(systemCaption))
             {
                 try
@@ -263,7 +276,7 @@
         /// <param name="dcrModel">Container to start search for caption</param>
         public static void UpdateSystemCaptionInModel(IProtectedContext context, DataContainerReference dcrModel)
         {
-            var systemCaption = CellUIDisplayHelper.GetSystemCaption(context, dcrModel, "Melmedex.Simulation.Core.Addin:SimulationModel");
+            var systemCaption = CellUIDisplayHelper.GetCaptionToSend(context, dcrModel, "Melmedex.Simulation.Core.Addin:SimulationModel");
             if (string.IsNullOrEmpty(systemCaption))
                 return;
 
@@ -307,9 +320,50 @@
         /// <returns>System Caption if found else null </returns>
         public static string GetSystemCaption(IProtectedContext context, DataContainerReference dcrSetup, string containerType)
         {
+            var systemEntity = GetSystemForCaption(context, dcrSetup, containerType);
+            if (systemEntity == null)
+                return null;
+
+            // The caption returned is the system's DisplayText, not the component's. It never
+            // carries the column letter, whatever IncludeColumnInSystemCaption says.
+            return DataModelHelper.GetProperty<string>(context, systemEntity, "DisplayText");
+        }
+
+        /// <summary>
+        /// Get the caption in the form in which it is sent to the mechanical application
+        /// </summary>
+        /// <param name="context">Context to query for system caption</param>
+        /// <param name="dcr">Container Ref</param>
+        /// <param name="containerType">Container type under which SystemID will be searched</param>
+        /// <returns>Caption, with the column letter if that is switched on, or null if there is none</returns>
+        static string GetCaptionToSend(IProtectedContext context, DataContainerReference dcr, string containerType)
+        {
+            var systemEntity = GetSystemForCaption(context, dcr, containerType);
+            if (systemEntity == null)
+                return null;
+
+            var caption = DataModelHelper.GetProperty<string>(context, systemEntity, "DisplayText");
+
+            // An empty caption is not sent, so it must not turn into a bare column letter.
+            if (!IncludeColumnInSystemCaption || string.IsNullOrEmpty(caption))
+                return caption;
+
+            // PSView is null when not running interactively; the caption then stays as it is.
+            return AddCoordinateLabel(PSView, systemEntity, true, caption);
+        }
+
+        /// <summary>
+        /// Get the system that provides the caption for a given container
+        /// </summary>
+        /// <param name="context">Context to query for the system</param>
+        /// <param name="dcrSetup">Container Ref</param>
+        /// <param name="containerType">Container type under which SystemID will be searched</param>
+        /// <returns>SystemEntity if found, else null</returns>
+        static DataReference GetSystemForCaption(IProtectedContext context, DataContainerReference dcrSetup, string containerType)
+        {
             // Stays null unless a component of the given type is found whose sharing is not
             // Unique.
-            string retval = null;
+            DataReference retval = null;
 
             // The system ID is matched against UniqueSystemDirectoryName, so it names the system's
             // directory.
@@ -345,9 +399,8 @@
                         if (shareType != ComponentShare.Unique)
                         {
 
-                            // The caption returned is the system's DisplayText, not the
-                            // component's.
-                            retval = DataModelHelper.GetProperty<string>(context, systemEntity, "DisplayText");
+                            // The system provides the caption, not the component.
+                            retval = systemEntity;
                             break;
                         }
                     }
@@ -559,6 +612,21 @@
             // This reads the global current context, not one passed in by the caller.
             var name = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, systemOrComponent, "DisplayText");
 
+            return AddCoordinateLabel(psView, systemOrComponent, system, name);
+        }
+
+        /// <summary>
+        /// Put the schematic coordinate in front of a name that was already read. Shared by
+        /// BuildNameWithCoordinate and the system captions, which read the name from different
+        /// contexts.
+        /// </summary>
+        /// <param name="psView">Project schematic view, may be null</param>
+        /// <param name="systemOrComponent">Entity whose coordinate is used</param>
+        /// <param name="system">True for a system, false for a component</param>
+        /// <param name="name">Name to be labelled</param>
+        /// <returns>Labelled name, or the name itself if no coordinate is known</returns>
+        static string AddCoordinateLabel(View psView, DataReference systemOrComponent, bool system, string name)
+        {
             List<Coordinate> cList;
             // Without a view or without coordinates, the plain display text is returned
             // unprefixed.
